The intro comic only runs forward. A player who taps Next too early cannot return to the panel they missed, and while a slide is running every click is thrown away. Let the player step back one panel at a time through OnButton_Back, with a back button that is hidden on the first panel, and let a click against a running slide turn it around. Panels laid out right to left should slide too, not jump. Once the closing fade has begun, further clicks must do nothing. Scenes without a back button must keep working.

The comic is a single holder with the panels side by side, and the only control is OnButton_Next. Each accepted click raises currIndex by one and moves the holder by offPos, the distance between the first two panels. Nothing ever lowers currIndex, so a panel that has gone by is gone for good. For a piece whose whole purpose is to be read, that is a real gap: one early tap loses part of the story, and the only way left is on towards the end.

The obvious shortcut is to let the present coroutine run with a negated offset, but its loop cannot do that. It always subtracts from currPos.x and then clamps with Mathf.Max against nextPos.x, which only makes sense when the target lies to the left. The comment there admits as much: a positive offset snaps to the target in one frame. A step back is exactly such a positive offset, so the movement has to become neutral about direction before a back control is worth having.

Concrete values show it. Take panels at x 0 and 1600, so the step is -1600, and a holder resting at -1600 on the second panel. Going back means a target of 0. With guiDTime at 0.02 the present loop computes -1632, then takes the larger of -1632 and 0, and lands on 0 at once. With Mathf.MoveTowards the same frame gives -1568, and the holder reaches 0 after about fifty such frames, the same second that the forward slide takes.

Forward movement has to stay as it is for the usual layout, and it does. From 0 towards -1600 the first frame gives -32 under both forms, and both stop exactly on the target when the remaining distance is smaller than the frame's share. That exactness matters, because the loop still ends on an equality test. MoveTowards returns the target itself once it is within reach, so the test is as safe as it is with the clamp. The speed is still 1600 units per second of GUI time, now under a name.

The second question is what a click during a slide should do. At present isAnimate swallows all of them, so with this spacing the controls are dead for a full second. If Back only worked after the holder had settled, the player who notices a mistaken tap at once would still have to wait for the wrong panel to arrive. So a click against the running slide should turn it around, while a click in the same direction is still dropped, which keeps rapid tapping from racing through the comic.

To turn around, the coroutine must not own its target. I let one method choose the neighbouring panel, record the direction in slideDir and compute nextX, and start IE_Scroll only if none is running. A running slide compares against nextX every frame and simply follows the new value. The alternative, stopping the coroutine and starting another, would need a stored handle and care that isAnimate is not left in the wrong state. One coroutine with a movable target is the smaller idea.

The target also has to be computed differently. Today nextPos is the holder's current position plus one offset, which is right only because a slide always starts from rest. In mid-slide that sum would point between two panels. I therefore take the holder's x once in Start as firstX and aim at firstX plus stepX times currIndex. Say the holder has reached -640 on its way to -1600 and Back is clicked: currIndex returns to 0, nextX becomes 0, and the next 0.02 frame puts the holder at -608. A Next click at that same moment is dropped, as before.

The limits at both ends need checking against turning. Back returns early when currIndex is 0, which covers the first panel at rest as well as a slide that is already heading there. At the other end, a slide towards the last panel is always a forward one, so a further Next is dropped by the direction check and cannot end the comic before that panel has arrived. While a slide runs backwards, the current panel is never the last one, so a Next then can only turn it around.

Leaving the comic needs its own lock. The other branch of OnButton_Next starts FadeOut, and the opening of that coroutine raises no flag that the click guard looks at, so a second Next during the fade can start a second one. With a back control it gets worse, since the player could slide panels about under the darkening screen. I set isLeaving at the top of FadeOut. A coroutine runs up to its first yield inside StartCoroutine, so the flag is already up when the click handler returns. The flag is never lowered, which is right because the fade ends by loading the Loader scene.

I considered reusing isAnimate for that lock, since it exists and already blocks clicks. But it now means that a slide is running and can be turned around, and the guards read it together with slideDir. If the fade raised it too, a Back click against the last forward slide would pass the guard and change currIndex in the middle of leaving. Two flags with one meaning each are easier to trust than one whose meaning depends on what happened before it.

The button itself is a serialized reference that may be empty. ComicsScene adds ComicsManager with AddComponent, so there the reference starts out empty unless something fills it, and existing scenes will probably not have it at first either. With no button assigned the visibility refresh does nothing and Next works alone. With one assigned, it is hidden in Start and shown whenever currIndex is above 0. It follows currIndex and not the holder, so it disappears as soon as the slide back to the first panel starts.

A right-to-left layout benefits without extra work. With panels at 0 and -1600 the step is 1600, and today Next makes the holder jump there in one frame. Under the new movement it travels for a second like any other slide. That is a visible difference for such a scene, but it is the behaviour the task wants. Spacing is still taken from the first two panels only, so unevenly placed panels are no better served than now, and I leave that assumption alone.

With a single panel the step is never computed, currIndex stays at 0, Back returns early and the first Next still ends the comic. I read the holder's position only when there is more than one panel, so a one-panel scene gains no new requirement. The holder's y and z are still taken from its own position when a slide starts and written back unchanged. What remains to check in the scene is that the back button is wired to OnButton_Back and that hiding it during its own click does not upset the UI toolkit.

A test should pin down the movement first: three panels 1600 apart, Next twice and Back once, and the holder must rest at exactly -1600 with the button still shown. Then the turn: Next, a few frames, Back, and the holder must come to rest at its starting x with the button hidden, without ever passing either panel. A second Next in mid-slide must not advance further. Finally, on the last panel, Next followed by Next and Back must start a single fade and leave the holder where it is.

@@ -1,6 +1,8 @@
 /*
- * Plays the intro comic: the panels sit side by side in one holder, and each Next click slides the
- * holder by one panel spacing. isAnimate makes clicks during a slide do nothing. Start plays the
+ * Plays the intro comic: the panels sit side by side in one holder, and each Next or Back click
+ * slides the holder by one panel spacing. During a slide (isAnimate) a click the same way does
+ * nothing and a click the other way turns the slide around. Back stops at the first panel, where
+ * its button is hidden. Once the closing fade begins (isLeaving) clicks do nothing. Start plays the
  * comic music and fades in from black, then opens the player list if no player is selected. Next
  * on the last panel hides all windows, fades to black, sets Player.I.NextScene and loads the
  * Loader scene.
@@ -18,23 +20,38 @@
 		[SerializeField] private tk2dSprite shadowScene;
 		[SerializeField] private GameObject panelsHolder;
 		[SerializeField] private GameObject[] panels;
+		// Optional: without a Back button in the scene the comic only runs forward.
+		[SerializeField] private GameObject backButton;
 
 		[SerializeField] private tk2dTextMesh lastTextMesh;
 
 		private int currIndex;
 
 		private bool isAnimate;
+		private bool isLeaving;
 
-		private Vector3 currPos = Vector3.zero;
-		private Vector3 nextPos = Vector3.zero;
-		private Vector3 offPos = Vector3.zero;
+		// Units per second of GUI time.
+		private const float SlideSpeed = 1600f;
+
+		// Way of the latest slide: 1 to the next panel, -1 to the previous one.
+		private int slideDir;
+
+		// Local x of the holder with the first panel in view, its change per panel, and the x that
+		// the current slide is heading for.
+		private float firstX;
+		private float stepX;
+		private float nextX;
 
 		private void Start() {
 			if (panels.Length > 1) {
-				// Panel spacing: panels at x 0 and 1600 give -1600, so each step moves the holder
-				// left. With one panel it stays zero, and the first Next ends the comic.
-				offPos.x = panels [0].transform.localPosition.x - panels [1].transform.localPosition.x;
+				// Panel spacing: panels at x 0 and 1600 give -1600, so each Next moves the holder
+				// left and each Back moves it right. With one panel it stays zero, and the first
+				// Next ends the comic.
+				stepX = panels [0].transform.localPosition.x - panels [1].transform.localPosition.x;
+				firstX = panelsHolder.transform.localPosition.x;
 			}
+
+			RefreshBackButton ();
 
 			AudioManager.I.PlayMusic(AudioClipId.music_comics);
 
@@ -42,7 +59,8 @@
 		}
 
 		public void OnButton_Next() {
-			if (isAnimate) {
+			// A slide to the last panel always runs forward, so the comic cannot end in mid-slide.
+			if (isLeaving || (isAnimate && slideDir > 0)) {
 				return;
 			}
 
@@ -51,22 +69,50 @@
 				StartCoroutine (FadeOut(0));
 
 			} else {
+				StepPanel (1);
+			}
+		}
+
+		public void OnButton_Back() {
+			if (isLeaving || currIndex <= 0 || (isAnimate && slideDir < 0)) {
+				return;
+			}
+
+			StepPanel (-1);
+		}
+
+		// Makes a neighbouring panel the current one: dir is 1 for the next, -1 for the previous.
+		private void StepPanel(int dir) {
+			slideDir = dir;
+			currIndex += dir;
+
+			// Counted from the first panel and not from where the holder is now, so a slide that
+			// turns around half way still ends exactly on a panel.
+			nextX = firstX + stepX * currIndex;
+
+			RefreshBackButton ();
+
+			// A running slide follows the new nextX by itself.
+			if (!isAnimate) {
 				StartCoroutine (IE_Scroll ());
+			}
+		}
+
+		private void RefreshBackButton() {
+			if (backButton != null) {
+				backButton.SetActive (currIndex > 0);
 			}
 		}
 
 		private IEnumerator IE_Scroll() {
 			isAnimate = true;
-			currIndex++;
 
-			currPos = panelsHolder.transform.localPosition;
-			nextPos = currPos + offPos;
+			Vector3 currPos = panelsHolder.transform.localPosition;
 
-			// Moves 1600 units per second of GUI time; Mathf.Max clamps at the target so the exact
-			// equality test ends the loop. A positive offset snaps to the target in one frame.
-			while (currPos.x != nextPos.x) {
-				currPos.x -= 1600 * AppTimer.I.guiDTime;
-				currPos.x = Mathf.Max (currPos.x, nextPos.x);
+			// Moves left or right; Mathf.MoveTowards stops at the target so the exact equality test
+			// ends the loop. StepPanel may change nextX while this runs.
+			while (currPos.x != nextX) {
+				currPos.x = Mathf.MoveTowards (currPos.x, nextX, SlideSpeed * AppTimer.I.guiDTime);
 				panelsHolder.transform.localPosition = currPos;
 				yield return 0;
 			}
@@ -99,6 +145,8 @@
 		}
 
 		private IEnumerator FadeOut(int mode) {
+			isLeaving = true;
+
 			Color col = new Color (0, 0, 0, 0);
 
 			shadowScene.gameObject.SetActive(true);
